The budget section tests only cover a plan that reads as a sum. Nothing says what happens when someone confirms text that is not a sum over a plan already stored. A slip of the keyboard could silently wipe or change a budget figure, and the tests would stay green. Pin down that unreadable text, wholly or partly, leaves the stored plan as it was.

The opening comment sums up what is covered: a plan typed into a row and confirmed with Enter is stored and shown in the remainder, filling from past spending skips a folder's unrefined remainder, and the custom period follows the date picker. For the plan field that is only the good path. The field accepts free text, so a word or a half-finished expression can be confirmed with the same key, and none of the listed checks speaks about that. If the section took such text as zero, as an empty plan or as the part it managed to read, a figure the user had already set would be lost without any test noticing.

The wanted rule is that Enter on unreadable text changes nothing that is stored. I start from a plan that exists and not from an empty row, because on an empty row "nothing was written" and "the plan was cleared" look the same. So the case first confirms 1500, checks that it reads "1 500,00", and only then enters the bad text. That first check also guards against a false pass in which Enter never reaches the field.

Two inputs are worth having. "еда" has no number in it at all, which catches a fallback to zero or to no plan. "1000+еда" begins with a valid number, which catches a reader that stops at the first thing it does not understand. With today's checks neither value is ever tried. With the new case both must leave "1 500,00"; a partial reading of the second would show "1 000,00" and fail, and a cleared plan would fail for either. I leave out a dangling "1000+", since forgiving the trailing sign could be a deliberate choice and I do not want to settle that here.

Confirming a plan probably makes the model reload its rows, and then the text box found earlier may no longer belong to the live row. Typing into a stale box would make the second half pass for the wrong reason. For that reason each entry runs a layout pass and looks the field up again by its "план" class. I also do not trust the open model alone: it could keep showing the old figure while the database holds something else. A second БюджетМодель over the same session, reloaded from scratch, has to give the same text.

I make this a separate theory, so that a failure names the input that caused it and the existing check of the good path stays untouched. The opening comment gains a sentence about the new rule. I expect the section already refuses such text, but that still has to be confirmed by running the case; if it does not, the fault is in the application and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
  * Drives the budget section in three ways. A headless window over БюджетМодель checks that a plan
  * typed into a row and confirmed with Enter is stored and shown in the remainder under the table.
+ * Text that is not a sum, confirmed in the same field, must leave the stored plan as it was.
  * СлужбаБюджета runs directly on a freshly seeded database to check that filling plans from past
  * spending skips a folder's unrefined remainder. A second window checks that the custom period
  * switch lets the end date picker set the model's Отрезок. The window tests write their data
@@ -68,6 +69,45 @@
             // With nothing spent, what is left equals the whole plan, 1 500,00; the line must be
             // visible and must not carry the "минус" class.
             Assert.Contains(окно.GetLogicalDescendants().OfType<TextBlock>(), т => т.Text?.Replace('\u00a0', ' ') == "· останется 1 500,00" && т.IsEffectivelyVisible && !т.Classes.Contains("минус"));
+        }, CancellationToken.None);
+    }
+
+    /// <summary>Текст, который не читается как сумма, по Enter не меняет записанный план: ни в строке, ни в базе.</summary>
+    [Theory]
+    [InlineData("еда")]
+    [InlineData("1000+еда")]
+    public async Task Нечитаемый_план_не_заменяет_записанный(string набрано)
+    {
+        using var т = new БазаДляТеста();
+        using (var база = т.Сессия.СоздатьКонтекст())
+        {
+            база.Add(new Статья { Ид = Guid.NewGuid(), Название = "Еда", Тип = ТипСтатьи.Расход });
+            база.SaveChanges();
+        }
+        using var сеанс = HeadlessUnitTestSession.StartNew(typeof(Application));
+        await сеанс.Dispatch(() =>
+        {
+            var модель = new БюджетМодель(т.Сессия);
+            модель.Перечитать();
+            var окно = new Window { Styles = { new FluentAvalonia.Styling.FluentAvaloniaTheme() }, Content = new РазделБюджета { DataContext = модель } };
+            окно.Show();
+            // The field is looked up anew for every entry: confirming a plan may rebuild the rows.
+            void Ввести(string текст)
+            {
+                окно.UpdateLayout();
+                var поле = окно.GetLogicalDescendants().OfType<TextBox>().Single(п => п.Classes.Contains("план"));
+                поле.Text = текст;
+                поле.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter, Source = поле });
+            }
+            string План(БюджетМодель м) => м.Строки.Single(с => с.Название == "Еда").ЗаписанныйПлан.Replace('\u00a0', ' ');
+            Ввести("1500");
+            Assert.Equal("1 500,00", План(модель));
+            Ввести(набрано);
+            Assert.Equal("1 500,00", План(модель));
+            // A fresh model shows what the database holds, not what the open window remembers.
+            var заново = new БюджетМодель(т.Сессия);
+            заново.Перечитать();
+            Assert.Equal("1 500,00", План(заново));
         }, CancellationToken.None);
     }
 
